The bill animation for the slot-machine counter only ever shows one bill. Although the class is a manager of bills, a single sprite falls from Y 270 to past 450, jumps back, and falls again. During a long payout this looks thin: one lone note drifting down instead of money pouring out. The animation should show a small cascade of several bills falling together, spread along the same path. Each bill should pick its own denomination from the current remaining amount when it wraps. The public constructor, Update, Draw and Reset must keep working unchanged for the slot-machine sign.

Today the class keeps one current texture, texBillete, and one position, posBillete. Update moves that position to 700 pixels right of the frame and drops it 3 pixels per call until Y passes 450. Then ReposicionaBillete sends it back to posInicialBilletes and chooses one of eight textures from restador, provided puntosObtenidos is positive. Draw renders that one sprite at half size, and Reset puts back texBillete1 and the starting position. So everything that makes it a "gestor" is built around exactly one bill.

The need is visual. The caller passes the remaining amount and points every frame, and a single bill is on screen at any moment. A bill takes 61 steps of 3 to get from 270 to 453 and is repositioned on the update after that. So a new denomination can only appear once every 62 updates. A cascade of bills gives a denser payout. Because each bill reads restador when it wraps, a change in the remaining amount also shows up on screen much sooner.

I want to keep the single-bill logic exactly as it is and run it per bill. The scalar texBillete and posBillete become two arrays of length numBilletes, a private constant of 4. Update, Draw and Reset loop over the index. ReposicionaBillete gains an index parameter and writes into posBilletes[indice] and texBilletes[indice]. The tier chain stays the same: the same half-open ranges with the inclusive upper bound, the same single & operators, and the same rule that a restador of 0 or less keeps the previous texture, now meaning that bill's previous texture. Since that method is private, changing its signature touches no caller.

I could instead make a small bill class with its own position, texture and update method, and hold a list of them. The code suggests that too, but it is more machinery than the job needs. The eight texture fields and the tier chain are shared by all bills anyway, so the state per bill is only a Vector2 and a Texture2D. Two parallel arrays keep the file in its present style and keep the change contained. I also considered setting the arrays up in field initialisers. That cannot work, because the first texture only arrives through the constructor.

That leads to the initial layout. I stagger the bills vertically. Bill i starts separacionBilletes times i pixels below posInicialBilletes, with separacionBilletes a constant of 45. That gives starting Ys of 270, 315, 360 and 405, all on the fall path and none past the 450 limit. Reset does this layout and sets every texture to texBillete1. The constructor now just calls Reset after storing all eight textures, so a fresh instance and a reset instance look the same. Reset must come after the assignment of this.texBillete1, so the call goes at the end of the constructor. When it is repositioned, a bill goes back to plain posInicialBilletes, Y 270, just as the single bill did. The stagger only exists through the starting offsets.

It is worth checking that the spacing holds once the bills start wrapping. Each bill cycles through the Ys 270, 273, and so on up to 453, and then is reset, which makes 62 updates per cycle. The starting offsets correspond to 0, 15, 30 and 45 updates into that cycle. So the gaps between bills are 15, 15, 15 and 17 updates: three gaps of 45 pixels and one of 51. For example, after 17 updates the bill that started at 405 has wrapped to 270, and the others sit at 321, 366 and 411. That is close enough to even for a decorative effect, and it does not drift, because every bill has the same cycle length.

Here is one case under the present lines, with restador 250 and puntosObtenidos positive. The single bill falls from 270 and on update 62 jumps back to 270 as texBillete3, because 250 lies in (240, 400]. Under the new lines, the bill that started at 405 reaches 453 after 16 steps and wraps on update 17 as texBillete3. The bill from 360 wraps on update 32 and the one from 315 on update 47. The one from 270 wraps on update 62. If restador has fallen to 50 by then, that last bill becomes texBillete1 while the others still show texBillete3. The denominations on screen visibly trail the count.

The other case is points at zero or below. Today the bill parks at 453 and ReposicionaBillete does nothing on every following update. With the loop, each bill does the same on its own schedule: the ones from 405, 360, 315 and 270 pass the limit after 16, 31, 46 and 61 steps and all come to rest at 453. So they end stacked on the same spot. This matches the old parking place and stays hidden to the same degree it was before. Horizontally, nothing changes: every bill gets posMarco.X + 700 each update, so the whole cascade slides with the frame.

Apart from the cascade itself, callers see nothing different. The constructor still takes the eight textures in the same order. Update keeps the same parameters, and gameTime is still unused with a fixed 3-pixel step, as the comment says. Draw still takes the sprite batch and uses the same scale, colour and layer depth 1 for each bill. Reset takes no arguments. The slot-machine sign builds the manager, resets it, updates it with restador, puntosPorContar and posMarco, and draws it. All of that still compiles and now draws four bills. The comments on the position field, the X tracking, the 450 test and the no-tier case need rewording to speak of each bill, and the field comment has to describe the stagger.

One constraint should be written down near the constants. If someone raises numBilletes or separacionBilletes so that (numBilletes - 1) times the gap exceeds 180, a bill would start beyond 450. It would wrap on its first update, or park immediately when points are zero. With 4 and 45 the last bill starts at 405, inside the range.

A test should pin down a few things. After construction and after Reset, the four positions are at Y 270, 315, 360 and 405 with texBillete1. With positive points and restador 250, the bill from 405 is back at 270 with texBillete3 after 17 updates while the others are at 321, 366 and 411. With zero points, all four stay at 453 and keep their textures indefinitely.

@@ -17,7 +17,17 @@
 {
     public class GestorBilletes
     {
-        Texture2D texBillete;
+        /// <summary>
+        /// Number of bills falling at once. They share the same path and tiers, but each one keeps
+        /// its own texture and position, staggered along the fall so they form a cascade.
+        /// (numBilletes - 1) * separacionBilletes must stay within 180 so every bill starts above 450.
+        /// </summary>
+        const int numBilletes = 4;
+        /// <summary>
+        /// Vertical gap in pixels between consecutive bills at the start of the cascade.
+        /// </summary>
+        const float separacionBilletes = 45f;
+        Texture2D[] texBilletes = new Texture2D[numBilletes];
 
         Texture2D texBillete1;
         Texture2D texBillete2;
@@ -28,16 +38,16 @@
         Texture2D texBillete7;
         Texture2D texBillete8;
         /// <summary>
-        /// Current draw position. It starts equal to posInicialBilletes and is reset by copying
-        /// that struct, so moving the bill never changes the stored start.
+        /// Current draw position of each bill. Bill i starts separacionBilletes * i pixels below
+        /// posInicialBilletes and is sent back by copying that struct, so moving a bill never
+        /// changes the stored start.
         /// </summary>
-        Vector2 posBillete = new Vector2(700f, 270f);
+        Vector2[] posBilletes = new Vector2[numBilletes];
         Vector2 posInicialBilletes = new Vector2(700f, 270f);
         Vector2 posFinalBilletes = new Vector2(700f, 450f);
 
         public GestorBilletes(Texture2D texBillete1, Texture2D texBillete2, Texture2D texBillete3, Texture2D texBillete4, Texture2D texBillete5, Texture2D texBillete6, Texture2D texBillete7, Texture2D texBillete8)
         {
-            texBillete = texBillete1;
             this.texBillete1 = texBillete1;
             this.texBillete2 = texBillete2;
             this.texBillete3 = texBillete3;
@@ -46,53 +56,66 @@
             this.texBillete6 = texBillete6;
             this.texBillete7 = texBillete7;
             this.texBillete8 = texBillete8;
+            // Lays out the cascade; needs texBillete1 assigned above.
+            Reset();
         }
         public void Draw(SpriteBatch spriteBatch)
         {
-            // Drawn at half size with no rotation or origin offset, at layer depth 1.
-            spriteBatch.Draw(texBillete, posBillete, null, Color.White, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 1);
+            // Each bill is drawn at half size with no rotation or origin offset, at layer depth 1.
+            for (int i = 0; i < numBilletes; i++)
+            {
+                spriteBatch.Draw(texBilletes[i], posBilletes[i], null, Color.White, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 1);
+            }
         }
         public void Update(GameTime gameTime, int restador, int puntosObtenidos, Vector2 posMarco)
         {
-            // X follows the frame every update, so the bill moves sideways with it while falling.
-            posBillete.X = posMarco.X + 700;
-            // The test is strictly greater than 450. Starting at 270, the bill passes through 453
-            // after 61 steps of 3, and the next update repositions it.
-            if (posBillete.Y > posFinalBilletes.Y)
+            for (int i = 0; i < numBilletes; i++)
             {
-                ReposicionaBillete(restador, puntosObtenidos);
-            }
-            else
-            {
-                // Fixed 3-pixel step per update; gameTime is not used.
-                posBillete.Y += 3;
+                // X follows the frame every update, so every bill moves sideways with it while falling.
+                posBilletes[i].X = posMarco.X + 700;
+                // The test is strictly greater than 450. Starting at 270, a bill passes through 453
+                // after 61 steps of 3, and the next update repositions it.
+                if (posBilletes[i].Y > posFinalBilletes.Y)
+                {
+                    ReposicionaBillete(i, restador, puntosObtenidos);
+                }
+                else
+                {
+                    // Fixed 3-pixel step per update; gameTime is not used.
+                    posBilletes[i].Y += 3;
+                }
             }
         }
-        void ReposicionaBillete(int restador, int puntosObtenidos)
+        void ReposicionaBillete(int indice, int restador, int puntosObtenidos)
         {
             // With zero or negative points nothing changes, so the bill stays below 450 and this
-            // method runs again on every update until points become positive.
+            // method runs again for it on every update until points become positive.
             if (puntosObtenidos > 0)
             {
-                posBillete = posInicialBilletes;
+                posBilletes[indice] = posInicialBilletes;
                 // The tiers are half-open ranges, upper bound inclusive: for example, restador 250
                 // falls in (240, 400] and picks texBillete3. A restador of 0 or less matches no
-                // tier and keeps the previous texture. The single & evaluates both comparisons,
-                // but the result is the same as with &&.
-                if (restador > 0 & restador <= 60) texBillete = texBillete1;
-                if (restador > 60 & restador <= 240) texBillete = texBillete2;
-                if (restador > 240 & restador <= 400) texBillete = texBillete3;
-                if (restador > 400 & restador <= 600) texBillete = texBillete4;
-                if (restador > 600 & restador <= 900) texBillete = texBillete5;
-                if (restador > 900 & restador <= 1200) texBillete = texBillete6;
-                if (restador > 1200 & restador <= 1500) texBillete = texBillete7;
-                if (restador > 1500) texBillete = texBillete8;
+                // tier and keeps this bill's previous texture. The single & evaluates both
+                // comparisons, but the result is the same as with &&.
+                if (restador > 0 & restador <= 60) texBilletes[indice] = texBillete1;
+                if (restador > 60 & restador <= 240) texBilletes[indice] = texBillete2;
+                if (restador > 240 & restador <= 400) texBilletes[indice] = texBillete3;
+                if (restador > 400 & restador <= 600) texBilletes[indice] = texBillete4;
+                if (restador > 600 & restador <= 900) texBilletes[indice] = texBillete5;
+                if (restador > 900 & restador <= 1200) texBilletes[indice] = texBillete6;
+                if (restador > 1200 & restador <= 1500) texBilletes[indice] = texBillete7;
+                if (restador > 1500) texBilletes[indice] = texBillete8;
             }
         }
         public void Reset()
         {
-            texBillete = texBillete1;
-            posBillete = posInicialBilletes;
+            // Bills start spread down the fall path, separacionBilletes apart.
+            for (int i = 0; i < numBilletes; i++)
+            {
+                texBilletes[i] = texBillete1;
+                posBilletes[i] = posInicialBilletes;
+                posBilletes[i].Y += separacionBilletes * i;
+            }
         }
 
 
